The inventory adjustments report lists every movement day by day and then ends, so anyone who wants to know how much one article gained or lost over the period has to add up the lines by hand across pages. Callers of crearPDF should be able to ask for a closing per-article summary: records, units in, units out, net change and its value at purchase price, plus a grand total. Totals that leave out data because a record lacks stock figures or a price must be visibly marked. Existing calls must keep producing today's report, and a period without records shows no summary.

Right now crearPDF takes two dates and an out message, prints the detail, and closes with the "--fin--" marker as soon as the day loop ends. The only running figure near the rows is contador, which goes up by one per record and says nothing about which article moved or by how much. The information a reader most likely wants from a multi-day report is therefore spread over its rows, and nothing brings it together.

The need is specific to this report. An article that is corrected on several days shows up once per correction, and because the loop steps back with AddDays(-1), the corrections appear newest day first. Working out whether the article ended up with more or less stock means finding each occurrence and netting them. With the period the program's agent uses, four days back up to today, that is tedious; over a month it is impractical.

I want the summary to be opt-in. The agent calls crearPDF with three arguments and uses the returned path, and its PDF should not grow a section nobody asked for. An optional last parameter, incluirResumen, defaulting to false, keeps that call compiling and leaves the detail path as it is. C# allows an optional parameter after an out parameter, so a second overload that only forwards is unnecessary.

For the quantities I take newExistencia minus oldExistencia rather than cantidad. Whether cantidad carries a sign for removals is not something I can settle from this code, and summing an unsigned quantity would turn losses into gains. The difference between the two stock figures carries its own sign, so a positive result goes to Entradas and a negative one goes to Salidas as a positive number, with the net being one minus the other. The records should have those columns, probably alongside the codigoArt, descripcion and precioCompra that I also read.

A concrete case: article A-100 goes from 12 to 10 on one day and from 10 to 15 on the next, both at a purchase price of 20. Today the PDF gives two separate entries and then "--fin--". With the summary requested, the article gets one entry with 2 records, 5 in, 2 out, a net of 3 and a value of 60, since the amount accumulates 100 and minus 40. Without the request, the output is the same two entries and the same end marker.

Missing data needs a deliberate answer. If a record has no price, treating it as zero silently would make the amount look complete when it is not. I still count its units and flag the article as incomplete. If either stock figure is missing, the record counts in Registros but contributes no units or value, and the flag is set too. An article with a single record from 4 to 1 and no price therefore shows 1 record, 0 in, 3 out, a net of minus 3 and an amount of zero with an asterisk beside it. The grand total inherits the asterisk, and a footnote explains it.

Reading the values goes through a small helper, obtenerDecimal, which rejects null and DBNull before converting and reports any other failed conversion as false. Checking DBNull first matters because missing prices may be common, and raising an exception for each one would be a poor way to detect them. A bare conversion inside crearPDF would be worse still: one empty price would probably cost the user the whole report instead of one figure.

I key the totals by the article code in a SortedDictionary with an ordinal comparer. Sorting by code makes an article easy to find, whereas keeping the order in which articles turn up would follow the backwards day order and look random. The description comes from the first record met, which is from the most recent day on which the article appears, a sensible choice if it has been renamed in the meantime.

The totals live in a field, because the helpers here already share their state that way. That brings a trap: crearPDF resets contador at the start of each call, and the summary has to be reset in the same place. Otherwise a second report from the same instance would include the articles of the first. I clear the dictionary right beside that counter, whether or not a summary is requested.

Page breaks are the part that needs most care. validarNuevaPagina always redraws the detail column titles when the cursor reaches the limit, so a long summary continuing on a new page would sit beneath headings that do not describe it. I give the method an optional enResumen flag that picks which headings to draw. The detail loop's call with 750 does not pass it and keeps its behaviour. Repeating the new-page logic in a separate method would be the alternative, but then two copies of the cursor arithmetic would have to stay in step.

The cursor positions work out as follows. A new page leaves the cursor at 60 before the column titles, and the summary headings take 28 points, so articles resume at 88. When the summary begins, I use a lower limit of 700. If the cursor is at 710, a fresh page is opened and carries the headings itself; if it is at 690, the heading goes at 700 and the first article starts at 728. That keeps a title from being stranded at the bottom with no article under it, and the branch ensures the headings are drawn only once.

Each article takes two text lines, code and description above and figures below, then a thin rule, which is 22 points. A single line would force me to cut descriptions to fit before the first number. The limit check comes after each article, so the total line always begins below 750 or on a fresh page, leaving room for the footnote and the end marker on any ordinary page height.

With no records in the period, the dictionary is empty and imprimirResumen returns at once. A heading followed by a total of zeros would add nothing. The end marker still follows the summary when there is one, so "--fin--" remains the last text of the report. Its font is whatever was set last, and the comment there has to say that this can now be the summary's font. The opening comment and the one on validarNuevaPagina also need to reflect the second kind of headings.

A test should pin the arithmetic first: the A-100 case giving 5, 2, 3 and 60, and the record without a price being marked while its units still count. It should then call crearPDF twice on one instance with the summary on and check that the second total holds only the second period. A period with enough articles to fill a page should show the summary headings, not the detail ones, on the continuation page. Finally, a three-argument call should produce a document with no summary text.

@@ -5,9 +5,11 @@
  * records and printing a count line followed by two lines per record. All drawing goes through
  * shared fields: the current page's graphics and text formatter, the current font, and the
  * vertical cursor YActual, which every helper reads and advances. validarNuevaPagina swaps in a
- * fresh page and redraws both headers once the cursor reaches the limit.
+ * fresh page and redraws the page and column headers once the cursor reaches the limit. On request
+ * the report closes with a summary of the adjustments per article.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PdfSharp.Pdf;
 using PdfSharp.Drawing.Layout;
@@ -40,6 +42,26 @@
         /// typically 10 per text line and 2 after a rule.
         /// </summary>
         private double YActual = 10;
+
+        /// <summary>
+        /// Running totals of one article for the optional summary; also used for the grand total.
+        /// Salidas is kept as a positive number, while Importe is signed.
+        /// </summary>
+        private class ResumenArticulo
+            {
+            public string Codigo = "";
+            public string Descripcion = "";
+            public int Registros = 0;
+            public decimal Entradas = 0;
+            public decimal Salidas = 0;
+            public decimal Importe = 0;
+            public bool Incompleto = false;
+            }
+
+        /// <summary>
+        /// Summary totals by article code, emptied at the start of each crearPDF call.
+        /// </summary>
+        private SortedDictionary<string, ResumenArticulo> _resumen = new SortedDictionary<string, ResumenArticulo>(StringComparer.Ordinal);
 
         /// <summary>
         /// Draws one piece of text with its top-left corner at X,Y, optionally wrapped or cut and
@@ -164,9 +186,10 @@
 
         /// <summary>
         /// Returns the saved file's full path, or "" with msgRespuesta describing the failure; an
-        /// error while building returns before any save is tried.
-        /// </summary>
-        public string crearPDF(DateTime fechaDe, DateTime fechaA, out string msgRespuesta)
+        /// error while building returns before any save is tried. With incluirResumen the report
+        /// ends with the totals per article, unless the period has no records.
+        /// </summary>
+        public string crearPDF(DateTime fechaDe, DateTime fechaA, out string msgRespuesta, bool incluirResumen = false)
             {
             msgRespuesta = "";
             try
@@ -178,6 +201,7 @@
                 _tf = new XTextFormatter(_graph);
                 _Font = new XFont("Arial", 9, XFontStyleEx.Regular);
                 int contador = 0;
+                _resumen.Clear();
 
                 // The page header starts at 10 and returns the cursor below it, at 50; 10 more
                 // points of gap precede the column header.
@@ -252,13 +276,23 @@
                         // day's date line.
                         validarNuevaPagina(750, fechaDe.ToString("dd/MMM/yyyy"), fechaA.ToString("dd/MMM/yyyy"));
                         contador++;
+                        if (incluirResumen)
+                            {
+                            acumularResumen(rw);
+                            }
                         }
                     
                     
                     diaia = diaia.AddDays(-1);
                     }
 
-                // The end marker uses whatever font _Font holds after the loop.
+                if (incluirResumen)
+                    {
+                    imprimirResumen(fechaDe.ToString("dd/MMM/yyyy"), fechaA.ToString("dd/MMM/yyyy"));
+                    }
+
+                // The end marker uses whatever font _Font holds after the loop, or after the
+                // summary when one is printed.
                 Preparar_Impresion(120, YActual, _Font, false, "--fin--", false, "", false, "IZQ", 0);
 
                 YActual = YActual + 10;
@@ -336,11 +370,171 @@
             }
 
         /// <summary>
+        /// Adds one record to the totals of its article. The change is newExistencia minus
+        /// oldExistencia, so its sign tells units in from units out; a record without stock figures
+        /// or without price is still counted, but marks the article as incomplete.
+        /// </summary>
+        private void acumularResumen(DataRow rw)
+            {
+            string codigo = rw["codigoArt"].ToString();
+            ResumenArticulo res;
+            if (!_resumen.TryGetValue(codigo, out res))
+                {
+                res = new ResumenArticulo();
+                res.Codigo = codigo;
+                res.Descripcion = rw["descripcion"].ToString();
+                _resumen.Add(codigo, res);
+                }
+            res.Registros++;
+
+            decimal anterior;
+            decimal nueva;
+            decimal precio;
+            if (!obtenerDecimal(rw["oldExistencia"], out anterior) || !obtenerDecimal(rw["newExistencia"], out nueva))
+                {
+                res.Incompleto = true;
+                return;
+                }
+
+            decimal diferencia = nueva - anterior;
+            if (diferencia >= 0)
+                {
+                res.Entradas += diferencia;
+                }
+            else
+                {
+                res.Salidas -= diferencia;
+                }
+
+            if (obtenerDecimal(rw["precioCompra"], out precio))
+                {
+                res.Importe += diferencia * precio;
+                }
+            else
+                {
+                res.Incompleto = true;
+                }
+            }
+
+        private bool obtenerDecimal(object valor, out decimal resultado)
+            {
+            resultado = 0;
+            if (valor == null || valor == DBNull.Value)
+                {
+                return false;
+                }
+            try
+                {
+                resultado = Convert.ToDecimal(valor);
+                return true;
+                }
+            catch
+                {
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Prints two lines per article, sorted by code, and then the grand total; prints nothing
+        /// when no record was accumulated.
+        /// </summary>
+        private void imprimirResumen(string fechaDe, string fechaA)
+            {
+            if (_resumen.Count == 0)
+                {
+                return;
+                }
+
+            // Near the bottom the summary starts on a new page, which already brings its headers.
+            if (YActual >= 700)
+                {
+                validarNuevaPagina(700, fechaDe, fechaA, true);
+                }
+            else
+                {
+                YActual = YActual + 10;
+                imprimirEncabezadoResumen();
+                }
+
+            ResumenArticulo total = new ResumenArticulo();
+            foreach (ResumenArticulo res in _resumen.Values)
+                {
+                _Font = new XFont("Tahoma", 8, XFontStyleEx.Italic);
+                Preparar_Impresion(10, YActual, _Font, false, res.Codigo + " -- " + res.Descripcion, false, "", false, "IZQ", 0);
+                _Font = new XFont("Tahoma", 8, XFontStyleEx.Regular);
+                YActual = YActual + 10;
+                imprimirTotales(res);
+                YActual = YActual + 10;
+                DibujarLinea(30, YActual, 540, YActual, 0.2);
+                YActual = YActual + 2;
+
+                total.Registros += res.Registros;
+                total.Entradas += res.Entradas;
+                total.Salidas += res.Salidas;
+                total.Importe += res.Importe;
+                total.Incompleto = total.Incompleto || res.Incompleto;
+                validarNuevaPagina(750, fechaDe, fechaA, true);
+                }
+
+            _Font = new XFont("Tahoma", 8, XFontStyleEx.Bold);
+            Preparar_Impresion(10, YActual, _Font, false, "Total", false, "", false, "IZQ", 0);
+            imprimirTotales(total);
+            YActual = YActual + 10;
+            _Font = new XFont("Tahoma", 8, XFontStyleEx.Regular);
+            if (total.Incompleto)
+                {
+                Preparar_Impresion(10, YActual, _Font, false, "* Totales parciales: hay registros sin existencia o sin precio de compra.", false, "", false, "IZQ", 0);
+                YActual = YActual + 10;
+                }
+            }
+
+        /// <summary>
+        /// Draws the figures at the current cursor without advancing it; an asterisk follows the
+        /// amount when some record could not be fully added.
+        /// </summary>
+        private void imprimirTotales(ResumenArticulo res)
+            {
+            ImprimirMonto(230, YActual, res.Registros.ToString(), false, "", _Font);
+            ImprimirMonto(290, YActual, Telnevo.Utilerias.clsUtilerias.fCantidad(res.Entradas, decimal.Zero), false, "", _Font);
+            ImprimirMonto(350, YActual, Telnevo.Utilerias.clsUtilerias.fCantidad(res.Salidas, decimal.Zero), false, "", _Font);
+            ImprimirMonto(410, YActual, Telnevo.Utilerias.clsUtilerias.fCantidad(res.Entradas - res.Salidas, decimal.Zero), false, "", _Font);
+            ImprimirMonto(470, YActual, Telnevo.Utilerias.clsUtilerias.fMoneda(res.Importe), false, "", _Font);
+            if (res.Incompleto)
+                {
+                Preparar_Impresion(473, YActual, _Font, false, "*", false, "", false, "IZQ", 0);
+                }
+            }
+
+        /// <summary>
+        /// Draws the summary title and its column titles, leaving the cursor 28 points lower.
+        /// </summary>
+        private void imprimirEncabezadoResumen()
+            {
+            _Font = new XFont("Tahoma", 8, XFontStyleEx.Bold);
+            Preparar_Impresion(10, YActual, _Font, false, "Resumen por artículo", false, "", false, "IZQ", 0);
+            YActual = YActual + 12;
+            DibujarLinea(10, YActual, 580, YActual, 1);
+            YActual = YActual + 2;
+            _Font = new XFont("Tahoma", 7, XFontStyleEx.Regular);
+            Preparar_Impresion(10, YActual, _Font, false, "Código", false, "", false, "IZQ", 0);
+            Preparar_Impresion(70, YActual, _Font, false, "Descripción", false, "", false, "IZQ", 0);
+            Preparar_Impresion(190, YActual, _Font, false, "Registros", false, "", false, "IZQ", 0);
+            Preparar_Impresion(250, YActual, _Font, false, "Entradas", false, "", false, "IZQ", 0);
+            Preparar_Impresion(310, YActual, _Font, false, "Salidas", false, "", false, "IZQ", 0);
+            Preparar_Impresion(370, YActual, _Font, false, "Neto", false, "", false, "IZQ", 0);
+            Preparar_Impresion(430, YActual, _Font, false, "Importe", false, "", false, "IZQ", 0);
+            YActual = YActual + 12;
+            DibujarLinea(10, YActual, 580, YActual, 1);
+            YActual = YActual + 2;
+            }
+
+        /// <summary>
         /// Once the cursor reaches limiteCrecimiento, starts a new page and redraws both headers,
         /// leaving the cursor at 76: 10, header to 50, gap to 60, column header to 76, the same as
-        /// on the first page.
-        /// </summary>
-        private void validarNuevaPagina(double limiteCrecimiento, string fechaDe, string fechaA)
+        /// on the first page. With enResumen the summary header replaces the column header and the
+        /// cursor ends at 88.
+        /// </summary>
+        private void validarNuevaPagina(double limiteCrecimiento, string fechaDe, string fechaA, bool enResumen = false)
             {
             if (YActual >= limiteCrecimiento)
                 {
@@ -351,7 +545,14 @@
                 crearNuevaPagina(fechaDe, fechaA);
 
                 YActual = YActual + 10;
-                imprimirEncabezadoDetalle();
+                if (enResumen)
+                    {
+                    imprimirEncabezadoResumen();
+                    }
+                else
+                    {
+                    imprimirEncabezadoDetalle();
+                    }
                 }
             }
 
